The fill and dash hosts of a table-style border do not stay in step with the line they stand for. Clearing the solid fill on a border that has a gradient fill wipes the gradient, although the solid host shows no fill there. Clearing a fill or dash that the border never had still writes to the style. The general fill host always reads a property as its default and silently drops property writes. Clearing should touch only what that host shows, and general fill properties should read from and write to the stored fill.

This class stores nothing itself. It stands for one border kind of a table-style part, and every fill or dash host it hands out is the same object looking at the same stored line. That only works if each host tells the truth about that line and changes only the part it represents. The present code breaks that in three ways.

The worst is the typed clear. Each typed getter casts the stored fill with 'as', so a host whose kind does not match reads null. The matching setter does no such check: it passes its value straight to SetFill, which writes it through LineFormatData.FillSet. All kinds share the line's one Fill value, so a null written through a host that already showed null removes a fill belonging to another kind.

Take a border whose line stores a gradient fill. Reading through the solid host gives null. Writing null through the solid host today calls SetFill with null, and the gradient is gone; the caller asked to remove something that was not there and lost something else. With the new lines the setter first asks what the solid host shows, gets null, and returns. The gradient stays, and the solid host still reads null, which is what the caller wanted.

The second gap is clearing on a border that has nothing to clear. SetFill, SetDashType and the dash collection setter all go to DataHelper.SetProperty even when the value is null and the part stores no line. I expect that helper to create line data when there is none, so that it has something to run the setter on, and that would leave an empty line behind where the style had none. I should confirm that in the helper, but this class does not need to depend on the answer: a clear with nothing to clear should not be a write at all.

It matters more here than it might for a cell, because a missing line and an empty line are probably not the same thing in a table style. TableStylesWriter has a WriteBorders method that takes a TablePartBorderStyle, so a line that appears through a harmless-looking clear could well end up in the saved styles.

The third gap is the general fill provider. Its GetProperty returns the default of the requested type without calling the getter, and its SetProperty has an empty body. Code working through the general fill view therefore gets a wrong answer and a lost write, with no sign of either. If a solid fill is stored and the getter tests whether the fill is a SolidFillFormatData, today's answer is false; afterwards the getter runs on the stored fill and the answer is true.

For the typed hosts I want the read and the clear to follow one rule, so I put the kind test in a small generic reader and let a generic writer consult it. A null is passed on only when the reader returns something, in other words when the host shows a fill. The four kinds then share the rule instead of each repeating its own check, and a non-null value still replaces whatever fill is there, because assigning a solid fill to a gradient border is a legitimate change of kind.

I could put the kind check inside SetFill, but that method only receives a FillData and cannot tell which host a null came from. The general host clearing a gradient must still work, and so must a direct SetFill with null. So SetFill gets only the weaker rule, that clearing a fill which is not there is ignored, and the kind-aware rule sits one level above it.

For the general SetProperty, the simplest idea is to call DataHelper.SetProperty with FillData as the data type. I avoid that because the helper may need to create or copy an instance, and FillData is the common base of the kinds, so it is probably not something it can build. Running the setter directly on the stored object is no better, since it would go around the helper that every other property write here uses.

Instead I look at which kind is stored and send the write through that kind's existing DataHelper call. The setter accepts any FillData, and Action is contravariant in its first argument, so it can be passed where a setter for the concrete kind is expected. The write then follows the same route as one made through the typed host, and the stored kind cannot change as a side effect.

When the border has no fill, the general read still returns the default and the general write still does nothing, because there is no kind to choose and inventing one would be a guess. If the stored fill is something other than the four kinds, the getter does see it, but a property write is left out as it is today. I say so in the comment, so that the remaining silence is a documented choice.

The dash side needs slightly different checks. The collection setter can compare against the stored Dashes, which its getter already reads, so a null is ignored whenever there are none. For the preset dash type I only test whether a line exists. Once there is a line, a null still has to reach DashTypeSet, since the line may carry a preset that the caller wants removed.

The signatures of GetFill and SetFill stay as they are, as do the interfaces, so callers compile unchanged. What a caller can notice is that a mismatched or empty clear no longer alters the style, and that general fill properties now work. Any code that quietly relied on a typed null to wipe every kind of fill has to clear through the general fill host instead; I think that is unlikely, but it is worth a search. The comments describing the hosts need to state the new rule too.

Tests should pin the gradient case for a null written through the solid, pattern and picture hosts, and check that the gradient host itself still clears it. They should clear fill, dashes and dash type on a border with no line and assert that the stored line is still null, then clear a preset dash on an existing line and see it go. For the general provider, one read and one write per kind is enough, plus a border with no fill where the read gives the default and the write leaves no line behind.

@@ -4,7 +4,10 @@
  * write goes through the owning TablePartBorderStyle's GetFormat and SetFormat for that border
  * kind. Fill and dash edits are routed back to this same object through DataHelper. The effective
  * value is just the stored line, with no inheritance, and the style color comes from the part's
- * line references indexed by border kind.
+ * line references indexed by border kind. A fill or dash host clears only what it shows: clearing
+ * a fill kind, dash list or dash type the border does not have leaves the stored line untouched.
+ * Properties of the general fill host are read from and written to the stored fill, whatever its
+ * kind.
  */
 using System;
 using System.Collections;
@@ -78,7 +81,8 @@
 
             /// <summary>
             /// Fill and dash access return this same object, so edits through either host change
-            /// this border kind's line in the owning collection.
+            /// this border kind's line in the owning collection. Clearing through a host that shows
+            /// nothing is not an edit and leaves the collection as it is.
             /// </summary>
             IFillDataHost ILineFormatDataHost.GetFillHost()
             {
@@ -133,14 +137,24 @@
                 DataHelper.SetProperty<LineFormatData, TValue>(this, setter, value);
             }
 
+            /// <summary>
+            /// Clearing the dash type is ignored when the part stores no line for this border kind,
+            /// so that a clear never brings a line into being.
+            /// </summary>
             void IDashDataHost.SetDashType(DashType? value)
             {
+                if (value == null && this.BorderLine == null)
+                {
+                    return;
+                }
+
                 DataHelper.SetProperty<LineFormatData, DashType?>(this, LineFormatData.DashTypeSet, value);
             }
 
             /// <summary>
             /// Null when the part stores no line for this border kind. Writes go through DataHelper
-            /// with LineFormatData.DashesSet.
+            /// with LineFormatData.DashesSet, except that clearing dashes the line does not have is
+            /// ignored.
             /// </summary>
             DataCollection<DashStopData> IDataHost<DataCollection<DashStopData>>.GetData()
             {
@@ -149,6 +163,11 @@
 
             void IDataHost<DataCollection<DashStopData>>.SetData(DataCollection<DashStopData> value)
             {
+                if (value == null && this.BorderLine?.Dashes == null)
+                {
+                    return;
+                }
+
                 DataHelper.SetProperty<LineFormatData, DataCollection<DashStopData>>(this, LineFormatData.DashesSet, value);
             }
 
@@ -202,14 +221,45 @@
             }
 
             /// <summary>
-            /// All typed fill setters below funnel here through LineFormatData.FillSet, so every
-            /// fill kind shares the line's one Fill value.
+            /// All fill setters below end up here and write through LineFormatData.FillSet, so every
+            /// fill kind shares the line's one Fill value. Null clears a fill of any kind; it is
+            /// ignored when there is no line or no fill to clear.
             /// </summary>
             internal void SetFill(FillData value)
             {
+                if (value == null && this.GetFill() == null)
+                {
+                    return;
+                }
+
                 DataHelper.SetProperty<LineFormatData, FillData>(this, LineFormatData.FillSet, value);
             }
 
+            /// <summary>
+            /// Reads the stored fill as one kind. The 'as' cast yields null when the stored fill is
+            /// another kind; for example, a gradient-filled line reads as null through the
+            /// solid-fill host.
+            /// </summary>
+            private TFill GetFillAs<TFill>() where TFill : FillData
+            {
+                return this.GetFill() as TFill;
+            }
+
+            /// <summary>
+            /// Writes the stored fill on behalf of one kind. A new fill replaces whatever is
+            /// stored, but null clears only a fill of the same kind; for example, clearing the
+            /// solid fill of a gradient-filled line keeps the gradient.
+            /// </summary>
+            private void SetFillAs<TFill>(TFill value) where TFill : FillData
+            {
+                if (value == null && this.GetFillAs<TFill>() == null)
+                {
+                    return;
+                }
+
+                this.SetFill(value);
+            }
+
             FillData IDataHost<FillData>.GetData()
             {
                 return this.GetFill();
@@ -220,48 +270,44 @@
                 this.SetFill(value);
             }
 
-            /// <summary>
-            /// The 'as' cast yields null when the stored fill is another kind; for example, a
-            /// gradient-filled line reads as null through the solid-fill host.
-            /// </summary>
             SolidFillFormatData IDataHost<SolidFillFormatData>.GetData()
             {
-                return this.GetFill() as SolidFillFormatData;
+                return this.GetFillAs<SolidFillFormatData>();
             }
 
             void IDataHost<SolidFillFormatData>.SetData(SolidFillFormatData value)
             {
-                this.SetFill(value);
+                this.SetFillAs<SolidFillFormatData>(value);
             }
 
             PatternFillFormatData IDataHost<PatternFillFormatData>.GetData()
             {
-                return this.GetFill() as PatternFillFormatData;
+                return this.GetFillAs<PatternFillFormatData>();
             }
 
             void IDataHost<PatternFillFormatData>.SetData(PatternFillFormatData value)
             {
-                this.SetFill(value);
+                this.SetFillAs<PatternFillFormatData>(value);
             }
 
             GradientFillFormatData IDataHost<GradientFillFormatData>.GetData()
             {
-                return this.GetFill() as GradientFillFormatData;
+                return this.GetFillAs<GradientFillFormatData>();
             }
 
             void IDataHost<GradientFillFormatData>.SetData(GradientFillFormatData value)
             {
-                this.SetFill(value);
+                this.SetFillAs<GradientFillFormatData>(value);
             }
 
             PictureFillFormatData IDataHost<PictureFillFormatData>.GetData()
             {
-                return this.GetFill() as PictureFillFormatData;
+                return this.GetFillAs<PictureFillFormatData>();
             }
 
             void IDataHost<PictureFillFormatData>.SetData(PictureFillFormatData value)
             {
-                this.SetFill(value);
+                this.SetFillAs<PictureFillFormatData>(value);
             }
 
             bool IDataProvider<FillData>.IsOptional()
@@ -339,13 +385,40 @@
                 DataHelper.ApplyData<PictureFillFormatData>(this, value);
             }
 
+            /// <summary>
+            /// Reads the property from the stored fill, whatever its kind; gives the default value
+            /// when the border has no fill.
+            /// </summary>
             TValue IDataProvider<FillData>.GetProperty<TValue>(Func<FillData, TValue> getter)
             {
-                return default(TValue);
-            }
-
+                var fill = this.GetFill();
+                return fill != null ? getter(fill) : default(TValue);
+            }
+
+            /// <summary>
+            /// Writes the property through the host of the stored fill's own kind, so the kind is
+            /// kept. Nothing is written when there is no fill, because there is no kind to choose,
+            /// or when the stored fill is none of the four kinds below.
+            /// </summary>
             void IDataProvider<FillData>.SetProperty<TValue>(Action<FillData, TValue> setter, TValue value)
             {
+                var fill = this.GetFill();
+                if (fill is SolidFillFormatData)
+                {
+                    DataHelper.SetProperty<SolidFillFormatData, TValue>(this, setter, value);
+                }
+                else if (fill is PatternFillFormatData)
+                {
+                    DataHelper.SetProperty<PatternFillFormatData, TValue>(this, setter, value);
+                }
+                else if (fill is GradientFillFormatData)
+                {
+                    DataHelper.SetProperty<GradientFillFormatData, TValue>(this, setter, value);
+                }
+                else if (fill is PictureFillFormatData)
+                {
+                    DataHelper.SetProperty<PictureFillFormatData, TValue>(this, setter, value);
+                }
             }
 
             void IDataProvider<SolidFillFormatData>.SetProperty<TValue>(Action<SolidFillFormatData, TValue> setter, TValue value)
